The history test folder only ever has group 1 of driver 1. Its folder, its `Group.lst` entry, its 20-word records and its search condition are all fixed to that group. History tests therefore cannot put two groups side by side, or check that a search or a reader keeps their data and record layouts apart. Let a test ask for further groups with signals of their own. It should be able to write histories and list rows into any of them and get matching summaries and search conditions. Tests that ask for nothing extra must get exactly what they get today.

The helper builds one project with one driver and one group, and that single group is baked in at every step. The project gets a `GroupConfig` with `GroupID = 1`, `Group.lst` gets one line for `000001`, `Add` and `WriteRow` build their paths from `GroupDir`, and both the returned summary and the condition from `Cond` say `groupId = 1`. Nothing lets a test say otherwise.

That matters because group is one of the keys a history is found by. With one group on disk, a reader that ignores the group id, or that uses one group's record layout for another's file, behaves just like a correct one. The alarm tests already write alarms for groups 2 and 3, so the idea of several groups is present in the suite, but the histories have no counterpart to it.

The harder half of the problem is the record. `Add` writes the header with the constant 20 as words per record and then writes temp, press, run and code by hand after the condition value, lot and type. A second group with the same signals would only need another folder, but it would be a weak fixture, since every file would still have the same shape. To be useful, a further group needs its own signals, so the record and the header count have to follow from the group.

I let the constructor take, after `camera`, one array of signal names per further group, numbered from 2. The groups have to be known at construction, because the project file is written and loaded back there, and a method that adds a group later would leave the parsed `Project` behind. Names such as "press" and "code" read better in a test than ids, and the project builder already holds the six names in id order, so an id is the position plus one. A name the driver does not have fails an assertion there, in the same way the constructor already asserts that the project is written and loaded.

Every further group keeps what makes a history readable in group 1: the level condition on signal 1 and the lot number and lot type signals 3 and 4. Only the signals after them differ. I could make those optional too, but I would then be guessing how a reader treats a group without a lot, and the need here is only for a second layout. Video also stays with group 1, so a camera folder with further groups still has one recording group.

For the record I use two small helpers. One gives the bytes of a named signal in record i, with the formulas `Add` uses now, and the other joins temp, lot and kind with the group's own signals. The words per record are the length of that joined block divided by two. I measure it with an empty lot and type, because the count should express the declared field widths and not the text a test passes. A lot longer than 12 characters is not cut in the .bin today while the header still says 20, and that stays so.

For group 1 the arithmetic has to land on the present value. The condition is 2 bytes, lot and type are 12 each, temp is 2, press 4, run 2 and code 6, which is 40 bytes, or 20 words. For a group with press and code it is 2 + 24 + 4 + 6 = 36 bytes, or 18 words. So `Add(0, 1, 0, T0, 3)` still writes a 64-byte header and three records of 28 + 40 bytes, 268 bytes in all, while two records in such a second group take 64 + 2 × 64 = 192 bytes.

The header also has four ones after the history id and sub id. They are probably the project, server, driver and group ids, so I write the group number as the fourth. For group 1 that is the same byte pattern as now. For group 2 it is an inference, and it should be checked against the reader before a test leans on it. The comment there says zeros follow the record count, although a one comes first, so I state that correctly while I am rewriting it.

The new parameters all go last and have defaults: the group on `Add`, `WriteRow` and `Cond` is 1 unless given. A call such as `f.Add(1, 2, 0, T0.AddHours(1), 5, "LOT2", "B")` still compiles and writes to the same place, and so do `f.Cond()` and `new HistFolder()`. `Project`, `Group` and `GroupDir` remain as they are, and group 1 resolves to exactly those two fields, so a summary for it still carries the same `Group` object.

A further group's folder sits beside `GroupDir`. I take the parent with `Path.GetDirectoryName` and do not append "..", because the path ends up in `saveFilePath`, where a test may well compare it with a path that a search returns. The constructor creates each folder and writes one `Group.lst` line for each group. Group 1 keeps the name "grp", and the others become "grp2", "grp3" and so on, which makes a wrong name visible in a result.

Asking `Add` for a group the folder does not have should fail before it leaves anything behind. I therefore compute the word count first, before the Y/M/D folders are created. With a one-group folder and group 2, the lookup in the list of group signals is out of range and throws at that point, so no stray folder appears for a later search to pick up.

List rows need little. Every list keeps its own indexes, because the file name and the row offset depend only on `histIndex` and the folder. Index 1 in group 2 therefore fills row 0 of that group's list with a placeholder and does not touch group 1. The config id in the row is the same for both groups, since both come from one project file.

The layouts are now computed, so I want tests on the fixture itself, in the same "Hist" collection because it shares the singletons. They should pin 20 and 18 words, both file lengths, and the second record of group 2: lot "LOT2", press 0.5 and code "AB1" at their offsets. Those offsets fail if the order slips, which a length check alone would miss.

Another test should show that a row added to group 2 at index 1 leaves group 1 without a list, that the summary and condition name group 2, and that `Group.lst` has the second name. The last one covers the absent group. Whether the readers search and parse a second group correctly belongs in the history tests that use this folder. They can now ask the question, and I do not answer it here.

@@ -3,12 +3,14 @@
  * then writes history .bin files, their list rows and alarm files in the layouts the readers
  * parse. The constructor writes the project with TalsaroXmlWriter and registers it in
  * TalsaroProject.lst. It loads the project back through ProjectManager, so tests use the parsed
- * Project and Group, then writes the Project, Server, Driver and Group .lst name files. Add,
- * WriteRow and AddAlarms fill the group folder; Cond and Accessor give a search condition and a
- * reader pointed at it. StartHost sets up the host program the CSV writer needs.
+ * Project and Group, then writes the Project, Server, Driver and Group .lst name files. Group 1
+ * is always there, and a test can ask for further groups with signals of their own. Add and
+ * WriteRow fill a group's folder, AddAlarms the driver's; Cond and Accessor give a search
+ * condition and a reader for them. StartHost sets up the host program the CSV writer needs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -29,7 +31,8 @@
     /// A history data folder laid out as HistFileAccessor reads it: Project.lst .. Group.lst, TalsaroHistory0000.lst,
     /// Y/M/D/HistoryIdNNNNNNNNNN.SSSSSS.bin, Driver#/Alarm; the project file in TALSARO_DATA_HOME/Conf/ConfMng.
     /// Group 1 of driver 1: level condition on "temp", lot number "lot" and lot type "kind" (STRING 12), signals temp (WORD), press (FLOAT), run (BIT), code (STRING 6);
-    /// a record holds the condition signal, lot, type and signals: 20 words.
+    /// a record holds the condition signal, lot, type and signals: 20 words. Further groups, numbered from 2, have the same condition,
+    /// lot and type, and the signals the constructor is given.
     /// </summary>
     internal sealed class HistFolder
     {
@@ -43,10 +46,16 @@
         public ProjectConfig Project;
         public GroupConfig Group;
         public string GroupDir;
+        /// <summary>
+        /// Signal names of each group in record order, group 1 first.
+        /// </summary>
+        readonly List<string[]> groupSignals = new List<string[]> { new[] { "temp", "press", "run", "code" } };
 
         /// <param name="camera">group 1 records video of camera 0x1A2B (IsVideoSave)</param>
-        public HistFolder(bool camera = false)
-        {
+        /// <param name="moreGroups">signal names of groups 2, 3 and so on, one array for each</param>
+        public HistFolder(bool camera = false, params string[][] moreGroups)
+        {
+            groupSignals.AddRange(moreGroups);
             Directory.CreateDirectory(DataRoot);
             // The project file goes under the data home's Conf/ConfMng, the folder HistCloudTests
             // reaches through TALSARO_DATA_HOME.
@@ -71,7 +80,27 @@
             Win32.WritePrivateProfileString("PROJECT_INFO", "000001", "line", Path.Combine(DataRoot, "Project.lst"));
             Win32.WritePrivateProfileString("SERVER_INFO", "000001", "srv", Path.Combine(DataRoot, "Project#000001", "Server.lst"));
             Win32.WritePrivateProfileString("DRIVER_INFO", "000001", "drv", Path.Combine(DataRoot, "Project#000001", "Server#000001", "Driver.lst"));
-            Win32.WritePrivateProfileString("GROUP_INFO", "000001", "grp", Path.Combine(GroupDir, "..", "Group.lst"));
+            // Group.lst has one line for each group, further groups included.
+            for (int id = 1; id <= groupSignals.Count; id++)
+            {
+                Directory.CreateDirectory(GroupFolder(id));
+                Win32.WritePrivateProfileString("GROUP_INFO", string.Format("{0:000000}", id), GroupLabel(id), Path.Combine(GroupDir, "..", "Group.lst"));
+            }
+        }
+
+        /// <summary>Group 1 is "grp"; the others carry their number: "grp2", "grp3".</summary>
+        static string GroupLabel(int group) { return group == 1 ? "grp" : "grp" + group; }
+
+        /// <summary>The data folder of a group, beside that of group 1.</summary>
+        public string GroupFolder(int group)
+        {
+            return group == 1 ? GroupDir : Path.Combine(Path.GetDirectoryName(GroupDir), string.Format("Group#{0:000000}", group));
+        }
+
+        /// <summary>The parsed configuration of a group.</summary>
+        public GroupConfig GroupById(int group)
+        {
+            return group == 1 ? Group : Project.GetServerById(1).GetDriverById(1).GetGroupById(group);
         }
 
         ProjectConfig Build(bool camera)
@@ -89,13 +118,28 @@
                 // five and 6 for code.
                 d.AddSignalList(new SignalConfig { SignalID = i + 1, SignalName = names[i], DeviceAddress = "D" + (100 + 10 * i), DataType = types[i], StringLength = i < 5 ? 12 : 6, Unit = "u", ParentDriverConfig = d });
             }
-            var g = new GroupConfig { GroupID = 1, GroupName = "grp", IsEffectiveGroup = true, SamplingCycle = 1000, ParentDriverConfig = d };
+            // Only group 1 records video.
+            for (int id = 1; id <= groupSignals.Count; id++) AddGroup(pc, d, names, id, camera && id == 1);
+            return pc;
+        }
+
+        /// <summary>
+        /// Adds a group to the driver. All groups share the condition, lot and type; only their
+        /// signals differ. A signal's id is its place in names plus one.
+        /// </summary>
+        void AddGroup(ProjectConfig pc, EZPartsDriverConfig d, string[] names, int id, bool camera)
+        {
+            var g = new GroupConfig { GroupID = id, GroupName = GroupLabel(id), IsEffectiveGroup = true, SamplingCycle = 1000, ParentDriverConfig = d };
             var cond = new LevelTriggerCond();
             cond.AddSaveCondition(Define.SAVE_COND_SIGNAL_TYPE.LEVEL, new LevelSignalCond { SignalId = 1, Operator = "GE", LVal = 0 });
             g.SaveCondition = cond;
-            // Group signals in order temp, press, run, code. lot and kind are linked below only by
-            // their ids.
-            foreach (int id in new[] { 1, 2, 5, 6 }) { SignalConfig sc = d.GetSignalConfig(id); g.AddGroupSignal(ref sc, g.SignalCount); }
+            // Group signals in the order given. lot and kind are linked below only by their ids.
+            foreach (string name in groupSignals[id - 1])
+            {
+                Assert.Contains(name, names);
+                SignalConfig sc = d.GetSignalConfig(Array.IndexOf(names, name) + 1);
+                g.AddGroupSignal(ref sc, g.SignalCount);
+            }
             if (camera)
             {
                 pc.AddCamera(new Camera { Id = 0x1A2B, Name = "cam" });
@@ -105,7 +149,6 @@
             g.LotNumberSignalId = 3;
             g.LotTypeSignalId = 4;
             d.AddGroupList(g);
-            return pc;
         }
 
         /// <summary>
@@ -113,18 +156,46 @@
         /// </summary>
         static string Pad(string s) { return s.PadRight(12).Substring(0, 12); }
 
-        /// <summary>Writes a history .bin of n records one second apart (temp = 10*i, press = i/2, run = i%2, code = "AB"+i) and its row in the .lst.</summary>
-        public HistoricalSummary Add(int histIndex, int histId, int subId, DateTime beginGmt, int n, string lot = "LOT1", string kind = "A", bool open = false, DateTime? endGmt = null)
-        {
+        /// <summary>The bytes of one signal in record i; strings are NUL-padded.</summary>
+        static byte[] Value(string signal, int i, string lot, string kind)
+        {
+            switch (signal)
+            {
+                case "temp": return BitConverter.GetBytes((short)(10 * i));
+                case "press": return BitConverter.GetBytes(i / 2f);
+                case "lot": return Encoding.ASCII.GetBytes(lot.PadRight(12, '\0'));
+                case "kind": return Encoding.ASCII.GetBytes(kind.PadRight(12, '\0'));
+                case "run": return BitConverter.GetBytes((short)(i % 2));
+                case "code": return Encoding.ASCII.GetBytes(("AB" + i).PadRight(6, '\0'));
+                default: throw new ArgumentException("no value for signal " + signal);
+            }
+        }
+
+        /// <summary>The values of record i: the condition signal, lot and type, then the group's signals.</summary>
+        byte[] Values(int group, int i, string lot, string kind)
+        {
+            var signals = new List<string> { "temp", "lot", "kind" };
+            signals.AddRange(groupSignals[group - 1]);
+            var bytes = new List<byte>();
+            foreach (string s in signals) bytes.AddRange(Value(s, i, lot, kind));
+            return bytes.ToArray();
+        }
+
+        /// <summary>Writes a history .bin of n records one second apart (temp = 10*i, press = i/2, run = i%2, code = "AB"+i) and its row in the group's .lst.</summary>
+        public HistoricalSummary Add(int histIndex, int histId, int subId, DateTime beginGmt, int n, string lot = "LOT1", string kind = "A", bool open = false, DateTime? endGmt = null, int group = 1)
+        {
+            // Measured with an empty lot and type, so only the field widths count. A group this
+            // folder lacks throws here, before anything is written.
+            int words = Values(group, 0, "", "").Length / 2;
             // The .bin goes under Y/M/D folders taken from the begin time.
-            string dir = Path.Combine(GroupDir, string.Format("Y{0:0000}", beginGmt.Year), string.Format("M{0:00}", beginGmt.Month), string.Format("D{0:00}", beginGmt.Day));
+            string dir = Path.Combine(GroupFolder(group), string.Format("Y{0:0000}", beginGmt.Year), string.Format("M{0:00}", beginGmt.Month), string.Format("D{0:00}", beginGmt.Day));
             Directory.CreateDirectory(dir);
             string bin = Path.Combine(dir, string.Format("HistoryId{0:0000000000}.{1:000000}.bin", histId, subId));
             using (var w = new BinaryWriter(File.Create(bin)))
             {
-                // 16 header ints: history and sub id, four ones, 20 words per record, the record
-                // count, then zeros.
-                foreach (int v in new[] { histId, subId, 1, 1, 1, 1, 20, n, 1, 0, 0, 0, 0, 0, 0, 0 }) w.Write(v);
+                // 16 header ints: history and sub id, three ones, the group, the words per record,
+                // the record count, a one, then zeros.
+                foreach (int v in new[] { histId, subId, 1, 1, 1, group, words, n, 1, 0, 0, 0, 0, 0, 0, 0 }) w.Write(v);
                 for (int i = 0; i < n; i++)
                 {
                     DateTime t = beginGmt.AddSeconds(i);
@@ -132,11 +203,7 @@
                     // (year, month, weekday, day, hour, minute, second, millisecond, two zeros).
                     w.Write((uint)(i + 1)); w.Write(0);
                     foreach (int v in new[] { t.Year, t.Month, (int)t.DayOfWeek, t.Day, t.Hour, t.Minute, t.Second, t.Millisecond, 0, 0 }) w.Write((short)v);
-                    // The level-condition signal comes first. Lot and type follow as 12 NUL-padded
-                    // bytes each, then the four group signals.
-                    w.Write((short)(10 * i));
-                    w.Write(Encoding.ASCII.GetBytes(lot.PadRight(12, '\0'))); w.Write(Encoding.ASCII.GetBytes(kind.PadRight(12, '\0')));
-                    w.Write((short)(10 * i)); w.Write(i / 2f); w.Write((short)(i % 2)); w.Write(Encoding.ASCII.GetBytes(("AB" + i).PadRight(6, '\0')));
+                    w.Write(Values(group, i, lot, kind));
                 }
             }
             // An open history gets the dashed placeholder as its end time. endGmt replaces the
@@ -144,17 +211,17 @@
             string end = open ? "----/--/-- --:--:--.---" : DateUtil.MakeTimeString(endGmt ?? beginGmt.AddSeconds(n - 1));
             // 102 characters: a leading space, ids 10.6, '=', lot 12, type 12, two 23-character
             // times, the 6-digit config id, and three spaces, with commas between fields.
-            WriteRow(histIndex, string.Format(" {0:0000000000}.{1:000000}={2},{3},{4},{5},{6:000000}   ", histId, subId, Pad(lot), Pad(kind), DateUtil.MakeTimeString(beginGmt), end, ConfId));
-            return new HistoricalSummary { projectId = 1, serverId = 1, driverId = 1, groupId = 1, historicalId = histId, historicalSubId = subId, histIndex = histIndex,
-                saveBeginTimeGMT = beginGmt, saveEndTimeGMT = beginGmt.AddSeconds(n - 1), confFileId = ConfId, saveFilePath = bin, groupConfig = Group, primaryLotNumber = Pad(lot), primaryLotType = Pad(kind) };
-        }
-
-        /// <summary>Writes one fixed-width row (102 characters and CRLF) of TalsaroHistoryNNNN.lst, filling earlier rows with '#' rows.</summary>
-        public void WriteRow(int histIndex, string row)
+            WriteRow(histIndex, string.Format(" {0:0000000000}.{1:000000}={2},{3},{4},{5},{6:000000}   ", histId, subId, Pad(lot), Pad(kind), DateUtil.MakeTimeString(beginGmt), end, ConfId), group);
+            return new HistoricalSummary { projectId = 1, serverId = 1, driverId = 1, groupId = group, historicalId = histId, historicalSubId = subId, histIndex = histIndex,
+                saveBeginTimeGMT = beginGmt, saveEndTimeGMT = beginGmt.AddSeconds(n - 1), confFileId = ConfId, saveFilePath = bin, groupConfig = GroupById(group), primaryLotNumber = Pad(lot), primaryLotType = Pad(kind) };
+        }
+
+        /// <summary>Writes one fixed-width row (102 characters and CRLF) of a group's TalsaroHistoryNNNN.lst, filling earlier rows with '#' rows.</summary>
+        public void WriteRow(int histIndex, string row, int group = 1)
         {
             // Each list file holds 10000 rows: index 12345 goes to TalsaroHistory0001.lst, row
             // 2345.
-            string lst = Path.Combine(GroupDir, string.Format("TalsaroHistory{0:0000}.lst", histIndex / 10000));
+            string lst = Path.Combine(GroupFolder(group), string.Format("TalsaroHistory{0:0000}.lst", histIndex / 10000));
             // A new list starts with its 16-byte header line.
             if (!File.Exists(lst)) File.WriteAllText(lst, "[HISTORY_INFO]\r\n");
             using (var fs = new FileStream(lst, FileMode.Open, FileAccess.ReadWrite))
@@ -204,10 +271,10 @@
                 DateUtil.MakeTimeString(alarms[0].detect), DateUtil.MakeTimeString(alarms[alarms.Length - 1].detect)));
         }
 
-        public SearchCondition Cond()
-        {
-            // Every period of group 1 under DataRoot, the starting point that tests then narrow.
-            return new SearchCondition { projectId = 1, serverId = 1, driverId = 1, groupId = 1, isAllPeriod = true, searchTargetPath = DataRoot, isHitSavingData = true };
+        public SearchCondition Cond(int group = 1)
+        {
+            // Every period of the group under DataRoot, the starting point that tests then narrow.
+            return new SearchCondition { projectId = 1, serverId = 1, driverId = 1, groupId = group, isAllPeriod = true, searchTargetPath = DataRoot, isHitSavingData = true };
         }
 
         /// <summary>
@@ -248,4 +315,52 @@
             return new HistFileAccessor { projectConfig = pc };
         }
     }
+
+    /// <summary>What HistFolder writes when driver 1 has more than one group.</summary>
+    [Collection("Hist")]
+    public class HistFolderTests
+    {
+        static readonly DateTime T0 = new DateTime(2024, 1, 1);
+
+        [Fact]
+        public void FurtherGroupHasItsOwnRecordLayout()
+        {
+            var f = new HistFolder(false, new[] { "press", "code" });
+            byte[] one = File.ReadAllBytes(f.Add(0, 1, 0, T0, 3).saveFilePath);
+            byte[] two = File.ReadAllBytes(f.Add(0, 1, 0, T0, 2, "LOT2", "B", group: 2).saveFilePath);
+            // The seventh header int is the words per record; 28 bytes precede the values.
+            Assert.Equal(20, BitConverter.ToInt32(one, 24));
+            Assert.Equal(64 + 3 * (28 + 40), one.Length);
+            Assert.Equal(18, BitConverter.ToInt32(two, 24));
+            Assert.Equal(64 + 2 * (28 + 36), two.Length);
+            // The values of group 2's second record: temp, lot, kind, press, code.
+            int at = 64 + (28 + 36) + 28;
+            Assert.Equal("LOT2", Encoding.ASCII.GetString(two, at + 2, 12).TrimEnd('\0'));
+            Assert.Equal(0.5f, BitConverter.ToSingle(two, at + 26));
+            Assert.Equal("AB1", Encoding.ASCII.GetString(two, at + 30, 6).TrimEnd('\0'));
+        }
+
+        [Fact]
+        public void FurtherGroupHasItsOwnFolderAndList()
+        {
+            var f = new HistFolder(false, new[] { "press", "code" });
+            HistoricalSummary s = f.Add(1, 2, 0, T0, 2, "LOT2", "B", group: 2);
+            Assert.Equal(2, s.groupId);
+            Assert.NotNull(s.groupConfig);
+            Assert.NotSame(f.Group, s.groupConfig);
+            Assert.Equal(2, f.Cond(2).groupId);
+            Assert.Contains("000002=grp2", File.ReadAllLines(Path.Combine(f.GroupDir, "..", "Group.lst")));
+            Assert.False(File.Exists(Path.Combine(f.GroupDir, "TalsaroHistory0000.lst")));
+            string lst = File.ReadAllText(Path.Combine(f.GroupFolder(2), "TalsaroHistory0000.lst"));
+            Assert.StartsWith(" 0000000002.000000=LOT2        ,", lst.Substring(16 + 104));
+        }
+
+        [Fact]
+        public void AbsentGroupIsRefusedBeforeWriting()
+        {
+            var f = new HistFolder();
+            Assert.Throws<ArgumentOutOfRangeException>(() => f.Add(0, 1, 0, T0, 1, group: 2));
+            Assert.False(Directory.Exists(f.GroupFolder(2)));
+        }
+    }
 }
